The Home screen lays the found games out in a single row and collapses every card that does not fit, without any hint that more exist. With twelve cards and room for five, seven are simply gone unless the window gets wider. Let the user open the rest from the list itself and close it again, with a label that says how many are hidden, in Polish or English as elsewhere on Home. The first view keeps the single row and its card sizes, and nothing extra appears when all cards fit.

RelayoutFoundGames works out how many cards fit side by side, as fit clamped to 1..8, and then splits into two cases. If have is at most fit, every card is shown and np equals have. Otherwise it asks ChooseFoundWrapColumns for a column count with a row limit of 1 and shows Math.Min(have, np) cards. The existing comment spells out the outcome: with have=12 and fit=5 there are 5 columns, 5 cards shown, and the other 7 collapsed.

What bothers me is that those seven cards have already been prepared. The loader keeps the first twelve games after ordering them by recent play, so the list is meant to hold up to a dozen, and then most of them disappear on a window of ordinary width. Nothing on the screen says so. A user whose game is sixth in the order would reasonably conclude that it was not found at all.

The rest of the layout is already prepared for more than one row. It computes leftover, mainCount and fullRows, and it has a nested grid, _foundLastRow, for a last row that is only partly filled. With a row limit of 1 none of that matters, because show is always equal to np or to have, and leftover is always 0. So the missing piece is a way to ask for more rows, not a new layout.

The smallest answer would be to raise that constant 1 to 2. I decide against it. It would push everything below the list down for everybody, and with twelve cards at five columns two cards would still be hidden without a word. A scroll area would reach all of them, but it hides them nearly as well and does not use the row arithmetic that is already here. A button under the row, present only when something does not fit, keeps the first view compact and states the count openly.

I pull the decision into a static PlanFoundLayout that takes have, fit and the opened state and returns columns, shown and hidden. Closed, it passes a row limit of 1 and gets the same np and show as today. Opened, it passes have divided by fit, rounded up, which is the number of rows that holds every card at the widest column count. Keeping this free of any control means the rules can be checked without a window.

Take have=12 and fit=5. Today np is 5, show is 5 and seven cards are collapsed. In the new closed state the plan is 5 columns, 5 shown, 7 hidden, and the button reads "Show 7 more". Once opened, the row limit is (12 + 4) / 5 = 3. Five columns would leave a last row of two, while four columns fill three rows exactly, so I expect the chooser to settle on 4. Then leftover is 0, fullRows is 3, and the button takes row 3 below them, reading "Show less".

Take have=7 and fit=5 for the uneven case. Closed, five cards show and the button reads "Show 2 more". Opened, the limit is 2 rows, and four columns leave one empty cell where five would leave three, so four columns should win. That gives mainCount 4 and leftover 3, and the three remaining cards go into _foundLastRow on row 1. The button lands on row 2. This is the first time the nested row is really used, and its cards share the full width, so they come out wider than the ones above at the same height. That is the documented design, and I leave it alone.

The card height follows np, so opening the list can make the cards somewhat larger when the column count drops from five to four. I accept this. The column choice prefers a well-filled last row, and forcing the closed column count would bring back the sparse last row it is there to avoid. In the closed state np is unchanged, and therefore so is the height.

The button needs care during a relayout. The tiles are all detached and put back each time, and a button treated the same way would lose keyboard focus on the very click that triggered the relayout. The row also grows on opening, which probably raises a second size change and another pass. So inside RelayoutFoundGames I leave the button attached and only update its row, span and text.

That choice has a consequence for the tab order. If the button stays in the host while the cards are appended, it ends up before them in Children, and tabbing would reach it first. I therefore insert each card at its own index i, and the nested row at mainCount, so the button stays last. Those indexes are always valid, because every insert before them has added one child. This presumes the host holds only the cards, the nested row and the button, which is probably so and worth a glance in the markup.

The loader also calls DetachFoundCovers directly before it rebuilds the cards. If that left the button behind and the next scan found nothing, RelayoutFoundGames would return early on an empty _foundCovers and a stale button would sit there alone. So DetachFoundCovers takes an optional keepToggle that defaults to false: the loader's plain call clears the button too, and only the relayout asks to keep it. The existing call compiles as it stands.

The opened state is a field of the view, so a reload that builds new cards, or a resize, does not fold the list shut under the user. If the window becomes wide enough that have is no more than fit, hasToggle is false, the button is removed and the plan ignores the opened state; narrowing the window again brings the opened list back. I do not store it between runs, since a new view starting with the single row seems the right default. One limit remains: a reload takes the button out briefly, so focus resting on it at that moment is lost.

For the wording I use the exact "pl-PL" comparison, ignoring case, that this view applies to its session texts, and English for anything else. The text is set again on every relayout, so the count follows a resize, and a language switch shows up at the next layout pass. "Pokaż jeszcze 7" avoids a noun that would need a different form for each number.

Tests should pin PlanFoundLayout. With have=3 and fit=5 it returns 3 columns, 3 shown and 0 hidden, opened or closed. With 12 and 5 closed it returns 5, 5 and 7; opened it should return 4, 12 and 0. With 7 and 5 opened, 4, 7 and 0. For any opened input hidden should be 0, and for have greater than fit the closed result should be fit columns and fit cards. By hand I would still check that focus stays on the button after a click, that Tab goes through the cards first, and that the page around the list can scroll or grow when it opens.

@@ -24,7 +24,15 @@
 {
     private sealed record RecentLaunch(string Id, string Name, string Exe, string Command);
 
+    // How the found cards are arranged: column count, cards shown, and cards left out.
+    private readonly record struct FoundLayout(int Columns, int Shown, int Hidden);
+
     private bool _powershellChecking;
+
+    // True while the user has the found games opened past the first row. It belongs to the view,
+    // so reloads of the list and window resizes keep it.
+    private bool _foundShowAll;
+    private Button? _foundToggleBtn;
 
     private async Task CheckPowershellAsync()
     {
@@ -291,9 +299,11 @@
     /// <summary>
     /// Lays the found game cards out from the <b>left</b> in an explicit Grid
     /// whose columns are re-resolved on resize. Card height follows a 16:9
-    /// ratio of the column width. Cards beyond the shown count are collapsed;
-    /// the leftover cards of a partial last row go into a nested Grid that
-    /// spans the full width.
+    /// ratio of the column width. One row is shown at first; when not every
+    /// card fits in it, a toggle under the cards opens the remaining rows and
+    /// closes them again. Cards beyond the shown count are collapsed; the
+    /// leftover cards of a partial last row go into a nested Grid that spans
+    /// the full width.
     /// </summary>
     private void RelayoutFoundGames()
     {
@@ -310,28 +320,20 @@
         int fit = (int)Math.Floor((width + gap) / (144 + gap));
         fit = Math.Clamp(fit, 1, 8);
 
-        int np;
-        int show;
-        if (have <= fit)
-        {
-            np = Math.Max(1, have);
-            show = have;
-        }
-        else
-        {
-            // With maxRows of 1, the number shown equals the column count, so the widest option
-            // (fit) always wins. Example: have=12, fit=5 gives 5 columns, 5 cards shown, and the
-            // other 7 collapsed.
-            np = ChooseFoundWrapColumns(have, fit, 1);
-            show = Math.Min(have, np);
-        }
+        FoundLayout plan = PlanFoundLayout(have, fit, _foundShowAll);
+        int np = plan.Columns;
+        int show = plan.Shown;
+        // The toggle is needed whenever one row can't hold every card, whether opened or closed.
+        bool hasToggle = have > fit;
 
         // Cards that don't fill a whole row go into _foundLastRow instead of the main grid.
         int leftover = show % np;
         int mainCount = leftover == 0 ? show : show - leftover;
         int fullRows = np == 0 ? 0 : mainCount / np;
-        // There is always at least one row, even when no card is shown.
-        int totalRows = Math.Max(1, fullRows + (leftover > 0 ? 1 : 0));
+        // There is always at least one card row, even when no card is shown.
+        int cardRows = Math.Max(1, fullRows + (leftover > 0 ? 1 : 0));
+        // The toggle gets a row of its own below the cards.
+        int totalRows = cardRows + (hasToggle ? 1 : 0);
 
         // Card height tracks the column width at 16:9.
         double tileHeight = Math.Max(48, (width - (gap * Math.Max(0, np - 1))) / Math.Max(1, np)) * 9.0 / 16.0;
@@ -344,7 +346,9 @@
         {
             // An element can have only one parent. Every tile and the nested row must be detached
             // before they are added back below.
-            DetachFoundCovers();
+            // The toggle stays attached, because leaving the tree would cost it the keyboard focus
+            // on the very click that asked for this layout.
+            DetachFoundCovers(keepToggle: true);
             HomeFoundGamesHost.ColumnDefinitions.Clear();
             HomeFoundGamesHost.RowDefinitions.Clear();
 
@@ -377,7 +381,8 @@
                 {
                     Grid.SetColumn(host, i % np);
                     Grid.SetRow(host, i / np);
-                    HomeFoundGamesHost.Children.Add(host);
+                    // Inserted by index so the cards stay ahead of the toggle in the tab order.
+                    HomeFoundGamesHost.Children.Insert(i, host);
                 }
             }
 
@@ -399,8 +404,13 @@
                 // The nested grid spans every main column so its leftover cards share the full
                 // width.
                 Grid.SetColumnSpan(_foundLastRow, np);
-                HomeFoundGamesHost.Children.Add(_foundLastRow);
+                HomeFoundGamesHost.Children.Insert(mainCount, _foundLastRow);
             }
+
+            if (hasToggle)
+                PlaceFoundToggle(cardRows, np, plan.Hidden);
+            else
+                RemoveFoundToggle();
         }
         finally
         {
@@ -448,8 +458,82 @@
         return left == 0 ? 0 : cols - left;
     }
 
-    private void DetachFoundCovers()
-    {
+    /// <summary>
+    /// Decide how many columns and cards the found list uses. Closed, it is a
+    /// single row of at most <paramref name="fit"/> cards; opened, it takes as
+    /// many rows as all the cards need.
+    /// </summary>
+    private static FoundLayout PlanFoundLayout(int have, int fit, bool showAll)
+    {
+        // Everything fits in one row, so the opened state makes no difference.
+        if (have <= fit)
+            return new FoundLayout(Math.Max(1, have), have, 0);
+
+        // Closed, the number shown equals the column count, so the widest option (fit) always
+        // wins. Example: have=12, fit=5 gives 5 columns, 5 cards shown, and the other 7 hidden.
+        // Opened, the same 12 cards may use 3 rows, and 4 columns fill those without a gap.
+        int maxRows = showAll ? (have + fit - 1) / fit : 1;
+        int columns = ChooseFoundWrapColumns(have, fit, maxRows);
+        int shown = Math.Min(have, columns * maxRows);
+        return new FoundLayout(columns, shown, have - shown);
+    }
+
+    /// <summary>
+    /// Puts the toggle on its row under the cards and refreshes its text. The
+    /// button is created on first use and reused afterwards.
+    /// </summary>
+    private void PlaceFoundToggle(int row, int columnSpan, int hidden)
+    {
+        if (_foundToggleBtn is null)
+        {
+            _foundToggleBtn = new Button
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 4, 0, 0),
+            };
+            _foundToggleBtn.Click += FoundToggle_Click;
+        }
+
+        _foundToggleBtn.Content = FoundToggleText(hidden);
+        Grid.SetRow(_foundToggleBtn, row);
+        Grid.SetColumn(_foundToggleBtn, 0);
+        Grid.SetColumnSpan(_foundToggleBtn, columnSpan);
+
+        if (_foundToggleBtn.Parent is null)
+            HomeFoundGamesHost.Children.Add(_foundToggleBtn);
+    }
+
+    private void RemoveFoundToggle()
+    {
+        if (_foundToggleBtn?.Parent is Panel p)
+            p.Children.Remove(_foundToggleBtn);
+    }
+
+    private void FoundToggle_Click(object sender, RoutedEventArgs e)
+    {
+        _foundShowAll = !_foundShowAll;
+        RelayoutFoundGames();
+    }
+
+    private static string FoundToggleText(int hidden)
+    {
+        // Same language rule as the cockpit session texts: Polish for "pl-PL", English otherwise.
+        bool isPl = Application.Current is App app
+            && string.Equals(app.language, "pl-PL", StringComparison.OrdinalIgnoreCase);
+
+        // No hidden cards means the list is opened, so the button offers to close it.
+        if (hidden <= 0)
+            return isPl ? "Pokaż mniej" : "Show less";
+
+        return isPl ? $"Pokaż jeszcze {hidden}" : $"Show {hidden} more";
+    }
+
+    private void DetachFoundCovers(bool keepToggle = false)
+    {
+        // A reload may end with no games at all, so by default the toggle goes with the cards.
+        if (!keepToggle)
+            RemoveFoundToggle();
+
         foreach (FrameworkElement tile in _foundCovers)
         {
             if (tile.Parent is Panel p)
